Other code can read the current ZP but not the gauge's limit, so it cannot tell how full the gauge is. Make the limit, whether the gauge is full, and its fill as a 0 to 1 share readable from the gauge itself, covering difficulties without a limit. Existing ZP behaviour stays unchanged.

ZStatus knows the limit of its gauge, but GetMaxZP is private. A caller that holds playerCore._zpStatus gets a bare number: with a ZP of 40 it cannot say whether that is nearly empty or nearly full. To find out, it would have to follow the same chain through GameDataManager to _max_zp_gauge and decide for itself what an unset limit means. That knowledge belongs in this class.

I make GetMaxZP public and add two queries beside the constructor, IsZPFull and GetZPRate. Exposing the limit alone would be smaller, but every caller would then repeat the comparison, the division and the unset case. GetMaxZP stays static, since it reads only the current difficulty, and its body does not change. I prefer computing on demand to storing a full flag, because a flag would have to be refreshed wherever the ZP or the difficulty changes.

Two edge cases shape the code. A limit of 0 or less has to count as no limit, which is also how ClampZP should treat it; then the gauge is never full and the rate is 0, which avoids a division by zero. The constructor also stores the zp it is given without checking it, and PlayerCore passes in the value from its sneaking data, so the ZP can probably start above the limit. IsZPFull therefore compares with >=, and GetZPRate passes the value through ClampZP before dividing, leaving the stored ZP alone. The cast to float matters, because integer division would give 0 for any partly filled gauge.

With a limit of 100 and a ZP of 40, a caller today learns only 40; afterwards it also gets 100, not full and 0.4. A gauge built with 120 under the same limit reports full and 1. A test should pin down those two, a ZP exactly at the limit, and a limit of 0 with a ZP of 40, which gives not full and 0.

@@ -28,6 +28,24 @@
     {
         _playerCore = playerCore;
         _zp = zp;
+    }
+
+    /// <summary>True when the ZP has reached the max ZP; never true when no max is set.</summary>
+    public bool IsZPFull()
+    {
+        int max_zp = GetMaxZP();
+        return max_zp > 0 && _zp >= max_zp;
+    }
+
+    /// <summary>How full the gauge is, from 0 to 1; 0 when no max is set.</summary>
+    public float GetZPRate()
+    {
+        int max_zp = GetMaxZP();
+        if (max_zp <= 0)
+        {
+            return 0f;
+        }
+        return (float)ClampZP(_zp) / max_zp;
     }
 
     /// <summary>
@@ -79,7 +97,8 @@
         return zp;
     }
 
-    private static int GetMaxZP()
+    /// <summary>The current difficulty's max ZP; 0 or less means the gauge has no upper limit.</summary>
+    public static int GetMaxZP()
     {
         return SingletonMonobehaviour<GameDataManager>.instance._currentPlayerData._progressData._difficultyData._max_zp_gauge;
     }
